The path helpers give different answers for the same folder depending on how its separators are written. A folder with one trailing separator counts as an ancestor of itself, and renaming an existing folder aside fails when its path ends in a separator. Doubled separators throw off relative paths, common roots, parent folder names and ".." climbing, and normalising strips only one trailing separator.

Extra separators should never change which folder a path means. The leading pair of a network share must survive, and ordinarily written paths must keep today's results, including a relative path's single trailing separator.

The trouble starts from one assumption: that separators come singly and that at most one sits at the end of a path. Users and configuration values easily break that, because joining a folder that already ends in a separator to something that begins with one produces a pair. The file system does not care about the extra character, but these helpers do. Below I write paths with literal backslashes, so c:\temp\\a has two separators before the a.

The normalisers show it most plainly. Both look at the last character only and cut it off if it is a separator. So C:\Temp\ becomes c:\temp in NormalizeFolder, while C:\Temp\\ becomes c:\temp\, which still ends in the very thing normalising is meant to remove. NormalizeFolderLeaveCase has the same flaw. I want every trailing separator gone, and TrimEnd with the separator character does exactly that, so both inputs end up as c:\temp.

The two normalisers also repeat each other apart from the lower-casing. I let NormalizeFolder call NormalizeFolderLeaveCase and lower the result, so the stripping rule lives in one spot. A null still gives null and an empty string still gives an empty string. A path made only of separators now always gives an empty string; today a single separator already does, while a pair leaves one behind.

IsAncestorOf normalises p1 but leaves p2 as given. Take c:\temp as p1 and c:\temp\ as p2. The first is seven characters, the second eight, so the length test passes, the first seven characters match, and p2[7] is a separator. The method answers true, meaning the folder is an ancestor of itself, although the same call without the trailing separator answers false. With p2 stripped as well, both are seven characters long, the length test fails and the answer is false.

Doubled separators hurt the same method in the other direction. If p1 holds a pair in the middle, as in c:\a\\b, and p2 is c:\a\b\c, the prefix comparison fails even though the relation is real. Stripping the ends is therefore not enough; runs inside the path must shrink to one separator on both sides before the comparison. The existing check on p2[l], which keeps c:\foo from claiming c:\foobar, still does its job afterwards.

The methods that split paths have a related cause. Splitting on the separator turns a pair into an empty piece, and that piece is then treated as a folder. In GetRelativeDiskPath, the folder c:\temp and the item c:\temp\\a split into "c:", "temp" and "c:", "temp", "", "a". Once the shared pieces are gone an empty piece and "a" remain, so the relative path probably comes out as \a, which looks rooted. After collapsing, the item splits into "c:", "temp", "a" and only "a" is left.

GetCommonRoot loses alignment for the same reason. With c:\x\\y\z and c:\x\y\a, the third piece is empty on one side and "y" on the other, so the match stops at c:\x. With the run collapsed the third pieces agree and the common root is c:\x\y, which matches the example in the method's own description.

CombineWithParentPaths is the case I find most misleading, since it yields a believable but wrong folder. Each leading ".." is meant to cancel one folder component. For c:\a\\b and ..\..\c, the folder splits into "c:", "a", "" and "b"; two climbs cancel "b" and the empty piece, leaving c:\a and a result of c:\a\c. Two real levels up from b is the drive, so c:\c is right, and that is what three clean pieces produce. A pair inside the relative item is handled by the same split.

I considered passing StringSplitOptions.RemoveEmptyEntries to the splits and decided against it. It would drop the empty pieces at the front as well, and those carry meaning: \\server\share starts with two of them, and a path rooted at a single separator starts with one. Joining the pieces again would lose the root. It would also discard the empty last piece of an item that ends in a separator, so a relative path such as sub\ would turn into sub, and a caller may well use that mark to recognise folders.

So I collapse first and split second. CollapseSeparators skips a separator only when the character before it is also one and the index is greater than 1. That lets a leading pair through unchanged, reduces three leading separators to two, and turns any later run into one. A single trailing separator survives, so the split still ends in its empty piece as it does today. A path without runs comes back with the same characters, which is why ordinary input keeps its results.

GetDirectoryName works from the position of the last separator instead of a split, so for c:\x\\y it returns c:\x\ with a separator left on the end. Collapsing the path before the index is looked up makes it c:\x. The substring must be cut from the same collapsed text the index was computed on, so I reassign the parameter and use it for both.

RenameIfExists fails outright on the folder side. It builds the new name by appending the counter to the path, so c:\src\ yields c:\src\(1). That name lies inside the folder being moved, and a folder cannot be moved into itself, so Directory.Move throws in spite of the comment claiming it should not. Building the candidate from the stripped path gives c:\src(1), a sibling, as intended. I still hand the caller's own path to Directory.Move, because only the name needs repair.

I leave a few things alone deliberately. A drive root still normalises to c: without its separator, and the combined path is still lower-cased by NormalizeFolder; both are separate questions about results that callers may depend on. I also do not fold the alternate separator into this. The path collection stores entries through NormalizeFolderLeaveCase, so an entry given with several trailing separators will now be stored in the same form as one given with none.

A test should pin each wrong answer next to its clean twin. IsAncestorOf should be false for a folder against itself with one trailing separator, and true across a doubled one. The relative, common root, directory name and climbing examples above should match the results for single separators, a share path should keep its leading pair, and a relative item ending in one separator should keep it. For the rename, a temporary folder passed with a trailing separator should end up beside its old place with (1) appended. The paths should be built from Path.DirectorySeparatorChar so the cases hold on any platform.

@@ -35,47 +35,55 @@
 
 		public static string NormalizeFolder(string folder)
 		{
+			// The result is lower-cased as well, e.g. "C:\\Temp\\" and "C:\\Temp\\\\" both give
+			// "c:\\temp"; an empty string comes back as is.
+			string s = NormalizeFolderLeaveCase(folder);
+			if (s != null)
+			{
+				s = s.ToLower();
+			}
+			return s;
+		}
+
+		public static string NormalizeFolderLeaveCase(string folder)
+		{
 			string s = null;
 			if (folder != null)
 			{
-				int i = folder.Length-1;
-				if (i >= 0)
-				{
-					// Only one trailing separator is stripped, and the result is lower-cased, e.g.
-					// "C:\\Temp\\" gives "c:\\temp"; an empty string comes back as is.
-					if (folder[i] == Path.DirectorySeparatorChar)
-					{
-						s = folder.Substring(0, i).ToLower();
-					}
-					else
-					{
-						s = folder.ToLower();
-					}
-				}
-				else
-				{
-					s = folder;
-				}
+				// Every trailing separator is stripped, so a path of nothing but separators gives
+				// an empty string.
+				s = folder.TrimEnd(new char[] { Path.DirectorySeparatorChar });
 			}
 			return s;
 		}
 
-		public static string NormalizeFolderLeaveCase(string folder)
-		{
-			string s = null;
-			if (folder != null)
-			{
-				int i = folder.Length-1;
-				if (i >= 0 && folder[i] == Path.DirectorySeparatorChar)
-				{
-					s = folder.Substring(0, i);
-				}
-				else
-				{
-					s = folder;
-				}
-			}
-			return s;
+		/// <summary>
+		/// Reduces each run of separators to a single one, e.g. "c:\\a\\\\b" gives "c:\\a\\b".
+		/// A single trailing separator is kept.
+		/// </summary>
+		private static string CollapseSeparators(string path)
+		{
+			StringBuilder collapsed = new StringBuilder(path.Length);
+			for (int i = 0; i < path.Length; ++i)
+			{
+				// The second character is always let through, because a leading pair of separators
+				// introduces a network share, e.g. "\\\\server\\share".
+				if (i > 1 && path[i] == Path.DirectorySeparatorChar && path[i-1] == Path.DirectorySeparatorChar)
+				{
+					continue;
+				}
+				collapsed.Append(path[i]);
+			}
+			return collapsed.ToString();
+		}
+
+		/// <summary>
+		/// Splits a path into its components. Doubled separators do not give empty components;
+		/// only a leading or a trailing separator does.
+		/// </summary>
+		private static string[] SplitPath(string path)
+		{
+			return CollapseSeparators(path).Split(new char[] { Path.DirectorySeparatorChar });
 		}
 
 		/// <summary>
@@ -86,12 +94,16 @@
 			bool b = false;
 			if (!String.IsNullOrEmpty(p1) && !String.IsNullOrEmpty(p2))
 			{
-				p1 = NormalizeFolderLeaveCase(p1);
+				// Both paths lose their trailing separators, otherwise "c:\\foo" would count as an
+				// ancestor of "c:\\foo\\", which is the same folder.
+				p1 = CollapseSeparators(NormalizeFolderLeaveCase(p1));
+				p2 = CollapseSeparators(NormalizeFolderLeaveCase(p2));
 				int l = p1.Length;
 				if (p2.Length > l)
 				{
 					// The separator check stops "c:\\foo" from counting as an ancestor of
-					// "c:\\foobar".
+					// "c:\\foobar". A separator found here is always followed by a component,
+					// since p2 no longer ends in one.
 					b = (AreEqual(p1, p2.Substring(0, l)) && p2[l] == System.IO.Path.DirectorySeparatorChar);
 				}
 			}
@@ -119,8 +131,10 @@
 
 			folder = NormalizeFolderLeaveCase(folder);
 
-			string[] dSplit = folder.Split(new char[] { System.IO.Path.DirectorySeparatorChar });
-			string[] iSplit = item.Split(new char[] { System.IO.Path.DirectorySeparatorChar });
+			// Doubled separators must not count as components, or the item "c:\\temp\\\\a" would
+			// give "\\a" relative to "c:\\temp". One trailing separator on the item is kept.
+			string[] dSplit = SplitPath(folder);
+			string[] iSplit = SplitPath(item);
 			int minLength = (int)Math.Min(dSplit.Length, iSplit.Length);
 
 			// How many common entries do they have on the path.
@@ -182,6 +196,9 @@
 		public static string GetDirectoryName(string path)
 		{
 			int folderEnd, fileNameStart;
+			// The index is only valid for the collapsed path, so the result is cut from that too,
+			// e.g. "c:\\x\\\\y" gives "c:\\x".
+			path = CollapseSeparators(path);
 			FindFileNameIndex(path, out folderEnd, out fileNameStart);
 			return (folderEnd < 0) ? String.Empty : path.Substring(0, folderEnd);
 		}
@@ -192,8 +209,9 @@
 		/// </summary>
 		public static string GetCommonRoot(string path1, string path2)
 		{
-			string[] split1 = path1.Split(new char[] { System.IO.Path.DirectorySeparatorChar });
-			string[] split2 = path2.Split(new char[] { System.IO.Path.DirectorySeparatorChar });
+			// A doubled separator in one path only must not put the components out of step.
+			string[] split1 = SplitPath(path1);
+			string[] split2 = SplitPath(path2);
 			int minLength = (int)Math.Min(split1.Length, split2.Length);
 
 			StringBuilder mixedRoot = new StringBuilder();
@@ -265,8 +283,10 @@
 			// casing.
 			folder = NormalizeFolder(folder);
 
-			string[] fparts = folder.Split(new char[] { System.IO.Path.DirectorySeparatorChar });
-			string[] sparts = NormalizeFolder(item).Split(new char[] { System.IO.Path.DirectorySeparatorChar });
+			// Each ".." has to cancel a real folder, so a doubled separator must not add an empty
+			// component, e.g. folder "c:\\a\\\\b" and item "..\\..\\c" give "c:\\c".
+			string[] fparts = SplitPath(folder);
+			string[] sparts = SplitPath(NormalizeFolder(item));
 
 			int parentCount = 0;
 			// Only leading ".." parts climb; e.g. folder "c:\\a\\b" and item "..\\c" give
@@ -317,13 +337,16 @@
 					return;
 				}
 
+				// With a trailing separator left on, the new name would lie inside the folder that
+				// is being moved, e.g. "src\\(1)".
+				string folder = NormalizeFolderLeaveCase(path);
 				string renamedPath;
 				do
 				{
 					++index;
 					// Folders get "(N)" from 1 upward, e.g. "src" becomes "src(1)" and then
 					// "src(2)".
-					renamedPath = string.Format("{0}({1})", path, index);
+					renamedPath = string.Format("{0}({1})", folder, index);
 				} while (Directory.Exists(renamedPath));
 
 				// This should never throw because of our checks above.
